On the four-slot figure puzzle, a player trying out orders has no way to step back. Once a figure is dropped on another slot, the swap is done and saved, and the only way back is to remember it and repeat it by hand.

Please let the player undo moves, latest first, back to when the screen opened or an item was last placed. If a figure is lifted, undoing should just put it back. The control should show only when there is something to undo and disappear once the puzzle is solved. Scenes without that control must keep working.

The puzzle screen keeps its layout in shikake35Pass and the figure in the player's hand in m_UpPos. When a lifted figure is dropped, ButtonProc finds its home slot as sPos, writes the figure into the tapped slot, sends any figure that was there back to sPos, then calls SaveShikake35Pass and SetKikori. After that nothing on the screen remembers what was moved: sPos is a local, and m_UpPos is cleared.

The comment in ButtonProc gives a good example. With layout [1,0,3,2] and figure 3 lifted from slot 2, tapping slot 0 gives [3,0,1,2]. Under the present lines that is the end of it. To get back, the player has to lift one of the two figures and drop it on the other slot, which is easy after one move and a memory test after several. Since this is a puzzle about order, trying arrangements and stepping back from them is the main activity.

What makes a small solution possible is that every drop is an exchange of two slots. If the target holds a figure, the two figures trade places. If it is empty, the figure trades places with KIKORI_NASHI, which is just the value 0. Exchanging the same two slots a second time restores the earlier layout in both cases, so a move is fully described by its home slot and its target slot.

I therefore record pairs of slots, not copies of the layout. Snapshots would also work, but each one would be a four-element array that has to be cloned at the right moment, before the figure is lifted and not after, because a lift already empties the home slot. The pair is known exactly where the drop happens and cannot capture a half-finished state. A small KikoriMove struct with m_From and m_To in a Stack gives latest-first order for free.

With the example, the drop of figure 3 from slot 2 on slot 0 pushes the pair 2 and 0. If the player then moves figure 2 from slot 3 to the empty slot 1, the layout becomes [3,2,1,0] and the pair 3 and 1 goes on top. The first undo exchanges slots 3 and 1 and gives [3,0,1,2]. The second exchanges slots 2 and 0 and gives [1,0,3,2], which is where it started.

Putting a figure back in its own slot is not a move. The drop code handles it like any drop on an empty slot, so sPos and _buttonNo are equal there. If I pushed that pair, the player would later press undo and see nothing change, so I record only when the two slots differ. The save and redraw for that case stay as they are.

A lifted figure needs its own rule. While m_UpPos holds a figure, its home slot is empty in the layout, and exchanging older slots underneath it would produce confusing results. The natural reading of undo at that moment is "never mind", so it returns the figure to its home slot and leaves the history alone. The next undo then takes back the last real move. That path does not need to save: the header comment names placing and dropping as the steps that save, so the stored layout should still have the figure at home.

OnDestroy already does this same return, with its own loop over m_UpPos, and ButtonProc has a second copy of the loop. Undo would be the third. I would rather have one GetUpPosNo that finds the home slot and one ReturnUpPos that puts the figure down there, and have all three places share them. OnDestroy still checks CheckUpPos first and still calls SetKikori afterwards, so leaving the screen gives the same result. The guard matters: with nothing lifted the search falls back to slot 0, and returning a nonexistent figure would wipe that slot, so ReturnUpPos carries a comment saying when it may be called.

Placing an item is where I draw the line. The item is probably taken from the player's inventory at that point, and I have no way here to hand it back, so a placement cannot be undone. Keeping the older moves across it would also be wrong. Take [1,0,0,2], move figure 1 to slot 1 to get [0,1,0,2], then place figure 3 in slot 0 to get [3,1,0,2]. Exchanging slots 0 and 1 now gives [1,3,0,2], an arrangement the player never had. So a successful placement clears the history. A tap with no item selected leaves setFlag false and must leave the history intact, which is why the clearing sits inside that condition.

Solving the puzzle ends undoing as well. OnOKButton sets the event flag to ON and saves it, and a layout shuffled after that would contradict a solved lock. I clear the history there and refresh the control after the flag is set, and CanUndo also answers false whenever the flag is ON. That second check covers a screen opened again after solving, and a handler that is still called for any reason.

The control is a new public GameObject, m_UndoButton, beside m_OKButton and m_ScreenButton, with OnUndoButton as the handler for the scene to wire up. Existing scenes have nothing assigned to it, so UpdateUndoButton returns at once when it is null, before it reads anything else. Other code reads m_ScreenButton from this component, and there are tests that tap this screen; that field keeps its name and its meaning, and those taps do not need the new control to exist.

I considered refreshing the control inside SetKikori, since every change passes through it. OnDestroy passes through it too, though, and switching objects on or off while the screen is being torn down is asking for trouble. Instead the refresh is called in Start, at the end of ButtonProc, after solving and after an undo. One call at the end of ButtonProc covers lifting, dropping and placing together. Undo itself goes through SetKikori, so it redraws the figures and plays the same tap sound as any other change.

The history lives only in the component. It starts empty each time the screen is created, and nothing about it goes into PlayerPrefs, so the stored layout keeps its form. An undone move is saved through SaveShikake35Pass like the move itself, otherwise a restart would bring back the arrangement the player had just rejected. I put no limit on the number of steps, because an entry is two integers and costs the player at least two taps to create.

Tests should pin the two-move example above, checking the layout after each undo and that a third undo changes nothing. They should also cover undo with a figure lifted, a put-back that adds no step, a placement that empties the history, and undo after solving. One case should run with m_UndoButton unassigned to show that the ordinary taps still work. The scene side, assigning the button and its click handler, still has to be done in the editor for players to see it.

@@ -5,7 +5,10 @@
  * tapping a slot drops it there, swapping with any figure already in place. Every change is
  * redrawn through SetKikori, and placing or dropping also saves the layout to PlayerPrefs. OK
  * accepts KIKORI_PINK, KIKORI_MIDORI, KIKORI_MIZU and KIKORI_ORANGE in slots 0–3.
+ * Undo puts a lifted figure back, or else takes back the latest move between two slots. Moves are
+ * remembered until an item is placed, the puzzle is solved or the screen is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,12 +32,22 @@
 	//----------------------------------
 	public GameObject m_OKButton;
 	public GameObject m_ScreenButton;
+	// Optional: a scene without an undo button leaves this empty.
+	public GameObject m_UndoButton;
 
 
 	//----------------------------------
 	//	Private
 	//----------------------------------
+	// One drop on another slot: the home slot of the figure and the slot it was dropped on.
+	struct KikoriMove {
+		public int	m_From;
+		public int	m_To;
+	}
+
 	int[]		m_UpPos					= new int[4];
+	// Moves that can be taken back, latest on top.
+	Stack<KikoriMove>	m_MoveHistory	= new Stack<KikoriMove>();
 
 
 
@@ -43,6 +56,7 @@
 		GameObject.FindWithTag( "UIController" ).SendMessage( "DispLockImage", true );
 		m_OKButton.SetActive( true );
 		m_ScreenButton.SetActive( false );
+		UpdateUndoButton();
 
 	}
 
@@ -50,15 +64,7 @@
 		//---- Up Position Check ----//
 		if( CheckUpPos() == true ) {
 			//---- Resama ----//
-			int		sPos		= 0;
-			for( int i = 0; i < m_UpPos.Length; i++ ) {
-				if( m_UpPos[i] != KIKORI_NASHI ) {
-					sPos			= i;
-					break;
-				}
-			}
-			ApplicationController.shikake35Pass[sPos]		= m_UpPos[sPos];
-			m_UpPos[sPos]				= KIKORI_NASHI;
+			ReturnUpPos();
 			SetKikori();
 		}
 	}
@@ -93,6 +99,10 @@
 			//---- Flag ON ----//
 			ApplicationController.eventInfo[CONST_EVENT_NO]					= Const.EventInfo.ON;
 			GameObject.FindWithTag( "GameController" ).SendMessage( "SaveEventInfo" );
+
+			//---- Undo OFF ----//
+			m_MoveHistory.Clear();
+			UpdateUndoButton();
 			
 		}
 		else {
@@ -139,14 +149,7 @@
 		}
 		else {
 			//---- Get Up Position ----//
-			int		sPos		= 0;
-			// Finds the lifted figure; with one lifted, this is its home slot.
-			for( int i = 0; i < m_UpPos.Length; i++ ) {
-				if( m_UpPos[i] != KIKORI_NASHI ) {
-					sPos			= i;
-					break;
-				}
-			}
+			int		sPos		= GetUpPosNo();
 
 			// E.g. layout [1,0,3,2] with figure 3 lifted from slot 2 is [1,0,0,2], with m_UpPos at
 			// [0,0,3,0]. Tapping slot 1 then gives [1,3,0,2], tapping slot 0 swaps to [3,0,1,2],
@@ -163,9 +166,18 @@
 				ApplicationController.shikake35Pass[sPos]		= swap;
 				m_UpPos[sPos]			= KIKORI_NASHI;
 			}
+
+			// Putting a figure back in its home slot changes nothing, so there is nothing to undo.
+			if( _buttonNo != sPos ) {
+				KikoriMove	move		= new KikoriMove();
+				move.m_From				= sPos;
+				move.m_To				= _buttonNo;
+				m_MoveHistory.Push( move );
+			}
 			SaveShikake35Pass();
 			SetKikori();
 		}
+		UpdateUndoButton();
 	}
 
 	void SetKikori() {
@@ -204,6 +216,9 @@
 		}
 	
 		if( setFlag == true ) {
+			// A placed item cannot be handed back, and undoing older moves around it would give
+			// layouts that never existed.
+			m_MoveHistory.Clear();
 			SaveShikake35Pass();
 			SetKikori();
 		}
@@ -234,5 +249,67 @@
 		ButtonProc( 3 );
 	}
 
+	public void OnUndoButton() {
+		if( CanUndo() == false ) {
+			return;
+		}
+
+		if( CheckUpPos() == true ) {
+			// A lift is not saved, so the saved layout still has the figure in its home slot.
+			ReturnUpPos();
+		}
+		else {
+			// Every move exchanges two slots, an empty one counting as KIKORI_NASHI, so
+			// exchanging them again takes it back. E.g. [3,0,1,2] after a move from slot 2 to
+			// slot 0 becomes [1,0,3,2].
+			KikoriMove	move		= m_MoveHistory.Pop();
+			int		swap			= ApplicationController.shikake35Pass[move.m_From];
+			ApplicationController.shikake35Pass[move.m_From]	= ApplicationController.shikake35Pass[move.m_To];
+			ApplicationController.shikake35Pass[move.m_To]		= swap;
+			SaveShikake35Pass();
+		}
+		SetKikori();
+		UpdateUndoButton();
+	}
+
+	//----------------------------------
+	//	Undo
+	//----------------------------------
+	bool CanUndo() {
+		//---- unlockflag ----//
+		if( ApplicationController.eventInfo[CONST_EVENT_NO] == Const.EventInfo.ON ) {
+			return false;
+		}
+		if( CheckUpPos() == true ) {
+			return true;
+		}
+		return m_MoveHistory.Count > 0;
+	}
+
+	void UpdateUndoButton() {
+		if( m_UndoButton == null ) {
+			return;
+		}
+		m_UndoButton.SetActive( CanUndo() );
+	}
+
+	// Home slot of the lifted figure; 0 if none is lifted, so check CheckUpPos first.
+	int GetUpPosNo() {
+		for( int i = 0; i < m_UpPos.Length; i++ ) {
+			if( m_UpPos[i] != KIKORI_NASHI ) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// Puts the lifted figure back in its home slot. Call only while a figure is lifted; otherwise
+	// slot 0 would be emptied.
+	void ReturnUpPos() {
+		int		sPos		= GetUpPosNo();
+		ApplicationController.shikake35Pass[sPos]		= m_UpPos[sPos];
+		m_UpPos[sPos]				= KIKORI_NASHI;
+	}
+
 
 }
